In the world boss room, the plate over a user's character is meant to follow that character. If the character is destroyed while the plate still exists, the plate stops where it was and goes on showing a name, level and element over an empty spot, as if the user were still there.

The plate should disappear once its character is gone, and come back at the right place when it is given a new one. A plate that never had a character should behave as it does today, and a plate hidden by other code should not be turned on.

The plate's whole idea of its character is `m_tmTarget`, which `SetUI_Info` stores and `LateUpdate` reads. Every frame, `LateUpdate` checks that `m_tmTarget` is not null and then copies the character's x into the plate's position, keeping the plate's own y and z. There is no other branch, so when the check fails nothing happens at all.

That silence is the cause. A destroyed Unity object compares equal to null, so a character that has been removed makes the check fail in exactly the same way as a plate that was never given one. The first case is a loss and the second is just an empty start, but the present code treats them alike and leaves the plate active in both. The class summary calls this the plate over a user's character, so a plate standing over nobody is wrong by its own description.

Take a plate at (0, 3, 0) whose character stands at x 2.5. After `LateUpdate` the plate is at (2.5, 3, 0), and that result stays the same. Now the character is destroyed. Under the present lines the check is false from the next frame on, and the plate remains active at (2.5, 3, 0) with its texts intact. Under the new lines the first `LateUpdate` that finds the character gone deactivates the plate's game object, and nothing is drawn there.

To tell the two null cases apart I need to remember that a character was really given. `m_bFollow` does that: it becomes true only when the transform handed to `SetUI_Info` is not null, and false again once the loss has been handled. Hiding on every null target would be shorter, but it would also make a plate vanish that was set up without a character, and today such a plate simply stands still with its texts. I want to keep that.

I hide the plate rather than destroy it. The room code obtains the component from a cloned object, calls `SetUI_Info`, `SetOwner` and `SetNetworkState` on it, and also sets `m_sprReady.enabled` directly on an info it holds. Destroying the plate from inside would leave such a reference dead and turn a later ready change into an exception. With an inactive object those assignments still work. Switching each label and sprite off one by one is no better, because it would overwrite the ready, owner and connection states that the callers have set.

An inactive object gets no `LateUpdate`, so the plate cannot bring itself back, and `SetUI_Info` has to do it. The second flag, `m_bHidden`, records that the plate hid itself, so that only this kind of hiding is undone. If other code has switched a plate off for its own reasons, filling it in again leaves it off, as now. If a hidden plate is given a null character, it stays hidden, since there is still nobody to stand over.

When the plate returns, it should not appear for a frame at the old spot. So the x copy moves into one small method that both `LateUpdate` and the return path use. If the plate above is hidden at x 2.5 and `SetUI_Info` brings a character at x -1, the plate is put at (-1, 3, 0) first and activated after that. Under the present lines the plate would have been visible at 2.5 all along and would have moved only at its next `LateUpdate`.

`OnDestroy` also needs attention. It is public and sets `m_tmTarget` to null, so if anyone calls it by hand ahead of the real destruction, the next `LateUpdate` would take the cleared reference for a lost character. Clearing `m_bFollow` there keeps the two apart. One thing remains to be checked in the room code: whether a character is ever rebuilt without a new `SetUI_Info`. That plate would now stay hidden, but it would already have stopped following, because `SetUI_Info` is what hands over the character, and its element would probably be out of date too. A character that is only deactivated is not lost, and the plate keeps following it as before.

A test should pin down five things: a live character is followed in x only; after its destruction and one more frame the plate is inactive; a second `SetUI_Info` with a live character makes it active at the new x at once; a plate set up with null stays active and does not move; and a plate switched off from outside stays off through `SetUI_Info`. The destruction case has to let a frame pass, since `Destroy` takes effect only at the end of the frame.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The plate over a user's character in the world boss room: level, name, element, the ready
-/// mark, the room owner's crown and the connection state. It follows the character it was given,
-/// and rooms with more people (limit type 1 and 2) draw it smaller.
+/// mark, the room owner's crown and the connection state. It follows the character it was given
+/// and hides when that character is gone, until it is given another one. Rooms with more people
+/// (limit type 1 and 2) draw it smaller.
 /// </summary>
 public class UIWorldBossRoomUserInfo : MonoBehaviour
 {
@@ -19,10 +20,12 @@
 	public float[]		m_arrLimitScale		= { 1f, 0.85f, 0.7f };
 
 	private Transform	m_tmTarget			= null;
+	private bool		m_bFollow			= false;	// a character was given and its loss is not handled yet.
+	private bool		m_bHidden			= false;	// the plate hid itself because its character was gone.
 
 	public void SetUI_Info(Transform _tmChar, bool _bIsMe, int _nLevel, string _strName, eELEMENTTYPE _eElement, bool _bReady)
 	{
-		m_tmTarget = _tmChar;
+		SetTarget(_tmChar);
 
 		m_lblLevel.text			= string.Format("Lv.{0}", _nLevel);
 		m_lblName.text			= _strName;
@@ -62,8 +65,44 @@
 
 	void LateUpdate()
 	{
+		if (!m_bFollow)
+			return;
+
+		// A destroyed character compares equal to null.
 		if (m_tmTarget != null)
-			transform.position = new Vector3(m_tmTarget.position.x, transform.position.y, transform.position.z);
+			FollowTarget();
+		else
+			HideLostTarget();
+	}
+
+	/// <summary>
+	/// Takes the character to follow. A plate that hid itself is shown again over the new character;
+	/// one that was switched off from outside is left as it is.
+	/// </summary>
+	private void SetTarget(Transform _tmChar)
+	{
+		m_tmTarget	= _tmChar;
+		m_bFollow	= _tmChar != null;
+
+		if (m_bFollow && m_bHidden)
+		{
+			m_bHidden = false;
+			FollowTarget();
+			gameObject.SetActive(true);
+		}
+	}
+
+	private void FollowTarget()
+	{
+		transform.position = new Vector3(m_tmTarget.position.x, transform.position.y, transform.position.z);
+	}
+
+	private void HideLostTarget()
+	{
+		m_tmTarget	= null;
+		m_bFollow	= false;
+		m_bHidden	= true;
+		gameObject.SetActive(false);
 	}
 
 	public void OnDestroy()
@@ -77,5 +116,6 @@
 		Util.Del<UISprite>(ref m_arrNetworkBar);
 		Util.Del<GameObject>(ref m_gObjDisconnect);
 		m_tmTarget = null;
+		m_bFollow = false;
 	}
 }
